When the scene has no object named "EmptyEnemy", every health holder throws a bare NullReferenceException in Start and again in every Update frame. The log fills with the same error and never says what is missing. I want one clear warning per object that names the missing "EmptyEnemy" object.

Start and Update both run `GameObject.Find("EmptyEnemy").gameObject`. When no such object exists, Find returns null and the `.gameObject` access throws. Update runs that lookup on every frame while spawnparent is null, so a missing "EmptyEnemy" produces the same NullReferenceException on every frame, for every object carrying this component. Nothing in the message says which object is missing or why it matters. The comment in Start says hit and Kill parent their effects under spawnparent, so this lookup is where the problem should be reported.

The trailing `.gameObject` on a GameObject returns the object itself, so it adds nothing except the crash. I will move the lookup into one private helper that Start and Update both call. The helper keeps Find's result as is. If the result is null, it logs a Debug.LogWarning the first time, naming the owning object and "EmptyEnemy" and passing `this` as context so the console entry selects the object. A bool field records that the warning has been given, so later Update frames retry silently. I prefer this to logging on every failed retry, which would flood the console just as the exception does now. It also beats giving up on the retry, because Update deliberately keeps looking until "EmptyEnemy" appears.

Take a scene with no "EmptyEnemy" and one enemy. Today Start throws, and each frame Update throws again. Afterwards there is one warning naming the enemy, spawnparent stays null, and Update keeps calling Find. If "EmptyEnemy" is created a few frames later, the next Update assigns it and nothing more is logged. With "EmptyEnemy" present from the start, the result is unchanged: spawnparent is set in Start and no warning appears.

The parenting in hit and Kill still dereferences spawnparent. An effect spawned while it is null probably still fails there, but the earlier warning now explains why. A test should build an object without "EmptyEnemy", run Start and several Updates, and expect exactly one warning and no exception. It should then add "EmptyEnemy" and check that spawnparent is assigned.

@@ -23,17 +23,30 @@
 
     private GameObject spawnparent;
 
+    // Set once the missing "EmptyEnemy" warning has been logged, so Update does not repeat it.
+    private bool warnedNoSpawnParent;
+
     public virtual void Start()
     {
         // hit and Kill parent their effects under spawnparent, so Update repeats this lookup each
         // frame while it is null.
-        spawnparent = GameObject.Find("EmptyEnemy").gameObject;
+        FindSpawnParent();
     }
 
     public virtual void Update()
     {
         if (spawnparent == null)
-            spawnparent = GameObject.Find("EmptyEnemy").gameObject;
+            FindSpawnParent();
+    }
+
+    private void FindSpawnParent()
+    {
+        spawnparent = GameObject.Find("EmptyEnemy");
+        if (spawnparent == null && !warnedNoSpawnParent)
+        {
+            warnedNoSpawnParent = true;
+            Debug.LogWarning("hpScript on " + gameObject.name + " found no object named \"EmptyEnemy\"; damage and death effects cannot be parented until it exists.", this);
+        }
     }
 
     public virtual void OnCollisionEnter2D(Collision2D other)
